The restored phone's own name is dropped straight into the confirmation question, the Windows Hello prompt and the closing sentence. When that name is missing or blank, people are asked “Is “” your new phone?”. A name with line breaks splits the sentence, and a very long one buries it. All three texts should still read as one clear sentence: phrased without a name when there is nothing visible to quote, with every run of spacing or control characters shown as one space and none at the ends, and with names over 60 characters cut short with an ellipsis. Tidy names must read exactly as today.

The three sentences that quote a phone's name all build their text in the same way. AskTitle, Confirmed and AuthenticationReason each concatenate an opening curly quotation mark, the raw name and a closing mark. The comment on AskTitle even says that the name is used exactly as given. Nothing in these methods looks at what the name holds before it becomes part of a sentence that somebody has to read and act on.

The name is not ours. The footer on the question and the comment on AskTitle both describe it as chosen by the phone itself, so this PC cannot assume it is tidy. It may be limited at the other end, but that still has to be checked, and these methods are the last point before the text reaches the screen. The dialog passes phone.Name directly to AskTitle and to AuthenticationReason, without a step in between.

The blank case is the worst one. For an empty name, AskTitle returns Is “” your new phone? today, and a null name gives the same text, because string concatenation treats null as empty. Three spaces give a pair of marks around a gap. The user is being asked to recognise a phone by its name, and the sentence looks like a fault in the program at the very moment it needs a careful answer.

Line breaks and tabs are the second case. With the name "Anna", a line break and then "Phone", the present AskTitle puts that break in the middle of the question, so a title meant as one sentence falls onto two lines. AuthenticationReason does the same to the text it hands over for the Windows Hello check. Under the new lines both texts contain “Anna Phone” with a single ordinary space between the words.

Length is the third. A name of 300 letters is quoted in full today, and the words “your new phone?” come only after all of them. I want a limit so that the question itself stays in view. Sixty characters is a judgement, not something the code dictates: it leaves generous room for the names people really give a phone, and it still keeps the sentence recognisable as a question.

I considered simply substituting a word such as “Unnamed” whenever the name is blank, and leaving the sentences alone. That would put a word in curly marks that the phone never chose, and the marks say that it did. It would also be impossible to tell from a phone whose name really is Unnamed. Separate sentences for the blank case are more honest, and they let the closing text begin naturally with “Your new phone”.

Tidying the name in the dialog is another possibility, since that is where phone.Name is picked up for the question and the prompt. I prefer to do it inside the wording methods. All three take the raw name, and keeping the rule next to the sentences means no caller has to remember it. The signatures stay as they are, so the existing calls compile unchanged and only the returned text differs for awkward names.

So one private helper, ShownName, decides how a name appears, and it returns null when there is nothing worth quoting. Each of the three methods asks it first and chooses the sentence without a name if the answer is null. Confirmed has two variants depending on whether the phone replaces this PC, and that distinction matters just as much for a phone without a name, so the blank case needs two closing sentences as well.

Inside the helper, whitespace and control characters only mark a pending gap, and the gap is written as one space when the next ordinary character arrives. That drops leading and trailing spacing without a separate trim and folds a carriage return plus line feed into one space. It also means that a name with a double space inside it now shows one, and that a non-breaking space becomes a plain one. I accept that, since it affects only what is displayed.

Invisible format characters need a little more care. A name made only of zero width spaces is not whitespace to the standard check, yet it looks just as empty between the marks. I therefore keep a flag for whether anything other than a format character has been seen. I do not remove such characters from names that do have visible text, because a zero width joiner holds some emoji together, and stripping it would turn one picture into several.

Cutting a long name by char count could slice a surrogate pair or separate a letter from its accent. StringInfo.ParseCombiningCharacters gives the start of each text element, so the limit counts those instead. When there are more than sixty, I keep the first fifty-nine and add an ellipsis, which makes sixty at most. A space left just before the ellipsis is trimmed. How long emoji sequences are counted depends on the runtime version, and that is fine for a display limit.

To put values on it: “Pixel” with replacesThisDevice false gives “Pixel” is getting your contacts and conversations over the next minutes, while both devices are on, both now and afterwards. A tab alone as the name gives that same sentence with a bare tab between the marks today. Afterwards it gives Your new phone is getting your contacts and conversations over the next minutes, while both devices are on.

Tests should pin the boundary and the blanks. A name of exactly sixty letters comes back whole in AskTitle, and one of sixty-one comes back as fifty-nine letters and an ellipsis. Null, empty, spaces only, a tab and a lone zero width space must all give the sentence without quotation marks in each of the three methods, with Confirmed checked for both values of its flag. A plain name should be compared with today's full text, so that ordinary wording cannot drift.

Two comments become incomplete or wrong and have to follow. The one on AskTitle can no longer say that the name is used exactly as given, and the overview at the top should mention that the wording copes with awkward names. The stored phone keeps its name untouched as far as these methods go, since they only build strings and return them. Anything that needs the raw name can still read it from the phone.

@@ -3,10 +3,13 @@
  * only from Entering or Failed and moves to Reading. Scanned moves to Asking, and BeginConfirming
  * works only from Asking and moves to Confirming. From Confirming, a failed Windows Hello check
  * goes back to Asking, and Answered records the user's yes or no. MeetWording supplies all the
- * text the flow and its screen show, including the Result sentence. MentionSuggestion derives the
- * labels, preview and accessible name for one @-mention candidate.
+ * text the flow and its screen show, including the Result sentence. It also keeps the sentences
+ * that quote the phone's name readable when that name is blank, broken over lines or very long.
+ * MentionSuggestion derives the labels, preview and accessible name for one @-mention candidate.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using uniffi.valbera_ffi;
 
 namespace Valbera
@@ -162,6 +165,19 @@
         internal const string ThatIsNotTheCodeOfA = "That is not the code of a restored phone. Use the code the restored phone shows.";
         internal const string ThatCodeBelongsToSomeoneElsesIdentity = "That code belongs to someone else's identity. Nothing was changed.";
         internal const string ThePhoneTurnedThisDeviceAwayOr = "The phone turned this device away, or this device is not able to take it in. If you did not restore a phone just now, do not confirm anything.";
+
+        /// <summary>
+        /// The sentences for a phone whose name has nothing visible in it. They quote no name.
+        /// </summary>
+        internal const string UnnamedAskTitle = "Is this unnamed phone your new phone?";
+        internal const string UnnamedConfirmed = "Your new phone is getting your contacts and conversations over the next minutes, while both devices are on.";
+        internal const string UnnamedConfirmedReplacing = "Your new phone is getting your contacts and conversations. This PC is signed out once they have come across.";
+        internal const string UnnamedAuthenticationReason = "Confirm that the unnamed phone is your new phone.";
+
+        /// <summary>
+        /// The most characters of a phone's name that a sentence quotes, the ellipsis included.
+        /// </summary>
+        private const int LongestShownName = 60;
 
         public const string ScanSection = "Scan a restored phone";
         public const string ScanTitle = "Scan a restored phone";
@@ -185,27 +201,96 @@
         public const string Done = "Done";
 
         /// <summary>
-        /// Puts the phone's self-chosen name inside curly quotation marks. The name is used exactly
-        /// as given.
+        /// Puts the phone's self-chosen name inside curly quotation marks, in the form ShownName
+        /// gives it. A phone without a visible name gets a question that quotes none.
         /// </summary>
         public static string AskTitle(string name)
         {
-            return "Is “" + name + "” your new phone?";
+            var shown = ShownName(name);
+            if (shown == null)
+            {
+                return UnnamedAskTitle;
+            }
+
+            return "Is “" + shown + "” your new phone?";
         }
 
         public static string Confirmed(string name, bool replacesThisDevice)
         {
+            var shown = ShownName(name);
+            if (shown == null)
+            {
+                return replacesThisDevice ? UnnamedConfirmedReplacing : UnnamedConfirmed;
+            }
+
             if (!replacesThisDevice)
             {
-                return "“" + name + "” is getting your contacts and conversations over the next minutes, while both devices are on.";
-            }
-
-            return "“" + name + "” is getting your contacts and conversations. This PC is signed out once they have come across.";
+                return "“" + shown + "” is getting your contacts and conversations over the next minutes, while both devices are on.";
+            }
+
+            return "“" + shown + "” is getting your contacts and conversations. This PC is signed out once they have come across.";
         }
 
         public static string AuthenticationReason(string name)
         {
-            return "Confirm that “" + name + "” is your new phone.";
+            var shown = ShownName(name);
+            if (shown == null)
+            {
+                return UnnamedAuthenticationReason;
+            }
+
+            return "Confirm that “" + shown + "” is your new phone.";
+        }
+
+        /// <summary>
+        /// The phone's name as a sentence can quote it, or null if nothing in it is visible. Each
+        /// run of whitespace and control characters becomes one space, with none at either end.
+        /// </summary>
+        private static string ShownName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            var shown = new StringBuilder(name.Length);
+            var gap = false;
+            var visible = false;
+            foreach (var character in name)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    gap = shown.Length > 0;
+                    continue;
+                }
+
+                if (gap)
+                {
+                    shown.Append(' ');
+                    gap = false;
+                }
+
+                // Format characters stay, since joiners hold some emoji together, but a name made
+                // only of them looks empty.
+                shown.Append(character);
+                visible |= char.GetUnicodeCategory(character) != UnicodeCategory.Format;
+            }
+
+            return visible ? Shorten(shown.ToString()) : null;
+        }
+
+        /// <summary>
+        /// Cuts between whole text elements, so no surrogate pair or accented letter is split.
+        /// </summary>
+        private static string Shorten(string name)
+        {
+            var starts = StringInfo.ParseCombiningCharacters(name);
+            if (starts.Length <= LongestShownName)
+            {
+                return name;
+            }
+
+            return name.Substring(0, starts[LongestShownName - 1]).TrimEnd() + "…";
         }
 
         /// <summary>
